The virtual filesystem keeps the path and local flag of only one sync root, so cloud and local roots overwrite each other. Reinitialising local folders after the devices folder can leave it reporting itself uninitialised, which switches off dehydration and placeholder writes. Reconnecting guesses the flag from the path text, and a local folder cannot be unsubscribed once Stop has run.

Every root should keep its own state until it is torn down. Only a cloud root still set up should count towards initialisation, any local folder that was set up should be unsubscribable, a failed connection should be retried by the next Start, and Start with no root should do nothing.

The class looks after several sync roots but remembers only one. Initialize writes the path into _rootPath and the flag into _isLocalPath, and whatever was there before is gone. Start reads those two fields, and the interface version of UpdateBackingDataStore reads _rootPath when it decides whether IsInitialized may turn true. Most of what goes wrong here follows from that single pair of fields standing in for a set of roots.

The clearest case is ReInitializeLocal. For each local path it calls Initialize(path, true) and then Start, so after the loop the fields describe the last local folder. Take a devices folder of D:\Cloud\Devices and one local folder, D:\Photos. If the devices root is initialised first and the local pass follows, _rootPath is D:\Photos by the time UpdateBackingDataStore asks whether it contains D:\Cloud\Devices. The answer is false, and IsInitialized stays false although the cloud root is registered.

That matters because IsInitialized gates dehydration and placeholder writes. The sync metadata step calls Initialize with the devices folder and false, awaits Start, then awaits UpdateBackingDataStore and copies IsInitialized into the client status. If the local pass gets in between those awaits, Start may even connect the wrong path. Nothing fails loudly; the client simply runs with its cloud features off.

So I want a small table of roots, each entry holding the path and the flag it was registered with. Initialize and ReInitializeLocal both record there, and an entry leaves only when its root is torn down. The entries are immutable and a repeated registration replaces the whole entry, so a connection in progress never sees a path from one call combined with the flag of another. The table takes its own lock, since these methods can be entered from different flows.

Start takes no argument and callers rely on that, so it still needs to know which root is meant. I keep one reference for this, _currentRoot, set only by Initialize. I consider letting Start connect every root still waiting, but then one caller's Start would raise another root's failure, and a broken local folder could block the devices folder. Keeping Start tied to the latest Initialize preserves its present meaning. Two outside callers that interleave their own Initialize and Start pairs can still cross, and only a path argument on Start would cure that.

ReInitializeLocal therefore stops going through Initialize and Start. It remembers the path as local, registers it through the shared RegisterRoot, and connects that same root directly. Cleaning still comes first and the order per path is unchanged. With the example above, _currentRoot remains D:\Cloud\Devices throughout, and a Start that follows connects that root with false. Initialize still registers under _lockreg, so the two routes do not register at the same moment.

For the initialised check I ask the table whether any cloud root contains the devices folder path. In the example it holds D:\Cloud\Devices as cloud and D:\Photos as local, so the answer is true whichever came last. I keep the substring comparison as it is but leave local roots out of it. A local D:\Cloud\DevicesOld contains the text D:\Cloud\Devices, and today it would turn the flag on if it were initialised last; that is not evidence of a working cloud root. If no root was ever set up, the present line dereferences a null path, whereas the table simply answers false.

The same look-alike name causes trouble on reconnect. ConectDisconnect passes !path.Contains(devices folder) as the local flag, so D:\Cloud\DevicesOld, registered as local with true, comes back with false. With the table, IsLocalRoot finds the entry and returns true, the value used at registration. The callback center may well return paths this class never registered, so for those I keep the old test: an unknown D:\Cloud\Devices\PC still gives false.

Teardown is the other half. Stop disconnects and unregisters only the devices folder, yet then clears the entire path cache. UnsubscribeLocalFolder begins with RemoveFromCache(path) and returns when that is false. After Stop, unsubscribing D:\Photos probably finds nothing in the cache and leaves the folder registered and connected. Under the new lines the table still holds D:\Photos as local, so the method carries on to disconnect, unregister and clean it.

I could make Stop remove only its own cache entry instead, but other code may depend on the cache being empty afterwards, and a selective clear could keep a later Start from connecting local folders it connects today. Leaving ClearCache alone and letting the table supply the missing knowledge is the smaller risk. Stop forgets the devices root once it is unregistered, so a later UpdateBackingDataStore cannot turn IsInitialized on again without a fresh Initialize. LocalBackUpStop forgets each local path as it disconnects it.

Unsubscribing drops the entry before awaiting anything, so a second call for the same folder returns early, much as the cache check ensures now. The table only widens the condition for local roots; a cloud root that is absent from the cache is not torn down by this route. A local folder that was initialised but never started is now unsubscribed too, which seems right because it was registered. I assume disconnecting a path with no live connection is harmless, and that still has to be checked in the callback center.

Connecting has a gap of its own. Start adds the path to the cache and then awaits ConnectTransferCallbacks. If that throws, the entry stays, and the next Start most likely takes the root for connected and skips it. ConnectRoot takes the entry back and rethrows, so the caller sees the same exception and another Start really tries again. A Start before any Initialize now returns quietly instead of handing a null path to the cache.

Lookups ignore case and a trailing separator, because Windows treats D:\Photos and d:\photos\ as the same folder. The stored path keeps the spelling it was registered with, and UnsubscribeLocalFolder switches to that spelling before it touches the cache or the engine. Otherwise the table could match while the connection key did not.

Tests should initialise D:\Cloud\Devices as cloud, run ReInitializeLocal over D:\Photos, and check both that Start connects the devices root and that UpdateBackingDataStore sets IsInitialized. Another should reconnect a local D:\Cloud\DevicesOld and expect true, alongside an unknown D:\Cloud\Devices\PC expecting false. A third should call Stop and then unsubscribe D:\Photos, expecting one disconnect and one unregister. The last should make ConnectTransferCallbacks throw once and verify that the exception surfaces and that a second Start calls it again.

@@ -2,9 +2,11 @@
  * Manages the sync roots of the virtual file system. It registers a root with the cloud sync
  * provider, registers the thumbnail COM server for cloud roots, and connects or disconnects the
  * engine's transfer callbacks. The callback center is resolved from Splat's Locator on first need
- * and shared by every method. Initialize must run before Start, which reads the root path and
- * local flag that Initialize stores, and InitializeMetadataProxy must run before any method that
- * reads the app data context. IsInitialized gates dehydration and placeholder writes.
+ * and shared by every method. Every root is remembered with its local flag from registration until
+ * it is torn down, so cloud and local roots do not disturb each other. Initialize must run before
+ * Start, which connects the root Initialize was last given, and InitializeMetadataProxy must run
+ * before any method that reads the app data context. IsInitialized gates dehydration and
+ * placeholder writes.
  */
 using Welletec.Cloud.Core;
 using Serilog;
@@ -39,8 +41,15 @@
         Welletec.Cloud.Core.IClientMetadataProvider _clientMetadata;
         AppDataContext _appDataContext;
         SyncDataContext _syncDataContext;
-        private string _rootPath;
-        bool _isLocalPath;
+        /// <summary>
+        /// Every root that was set up and not yet torn down, each with its own local flag.
+        /// </summary>
+        private readonly SyncRootTable _roots = new SyncRootTable();
+        /// <summary>
+        /// The root of the most recent Initialize, which Start connects. ReInitializeLocal leaves
+        /// it alone.
+        /// </summary>
+        private SyncRoot _currentRoot;
 
         public VirtualFilesystem(ICloudSyncProvider cloudEngineProvider)
         {
@@ -49,20 +58,26 @@
         }
 
         /// <summary>
-        /// Registers the root under the lock and returns that result. For cloud roots it also
-        /// registers ThumbnailProvider, and any error there is swallowed so that the registration
-        /// result is still returned.
+        /// Registers one root with the provider under the lock and returns that result.
+        /// </summary>
+        private bool RegisterRoot(SyncRoot root)
+        {
+            lock (_lockreg)
+            {
+                return _cloudEngineProvider.Register(root.Path, root.IsLocal);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the root as the one Start connects, registers it and returns that result. For
+        /// cloud roots it also registers ThumbnailProvider, and any error there is swallowed so
+        /// that the registration result is still returned.
         /// </summary>
         public bool Initialize(string rootPath, bool isLocalFileFolder)
         {
-            _rootPath = rootPath;
-            _isLocalPath = isLocalFileFolder;
-            bool registered = false;
-            lock (_lockreg)
-            {
-                registered = _cloudEngineProvider.Register(rootPath, isLocalFileFolder);
-
-            }
+            SyncRoot root = _roots.Remember(rootPath, isLocalFileFolder);
+            _currentRoot = root;
+            bool registered = RegisterRoot(root);
             // if it is local file folder we dont need to register the thumbnail provider
             if (isLocalFileFolder)
             {
@@ -91,9 +106,8 @@
 
         /// <summary>
         /// Reconnects every local path the callback center knows: each path is cleaned, registered
-        /// as local and started. Initialize overwrites the root path and local flag on each pass,
-        /// so each Start connects the path just initialized, and afterwards the fields hold the
-        /// last path.
+        /// as local and connected. It works on its own roots, so a cloud root that is between
+        /// Initialize and Start is still the one that Start connects.
         /// </summary>
         async Task IVirtualFilesystem.ReInitializeLocal()
         {
@@ -105,8 +119,9 @@
             {
                 this.Log().Info("ReInitializeLocal path:" + path);
                 await _cloudEngineCallbackCenter.CleanCloudSyncEngine(path).ConfigureAwait(false);
-                Initialize(path, true);
-                await Start().ConfigureAwait(false);
+                SyncRoot root = _roots.Remember(path, true);
+                RegisterRoot(root);
+                await ConnectRoot(root).ConfigureAwait(false);
             }
         }
         /// <summary>
@@ -120,21 +135,56 @@
         }
 
         /// <summary>
-        /// Uses the root path and local flag from the most recent Initialize.
+        /// Connects the root of the most recent Initialize, and does nothing when there is none.
         /// </summary>
         public async Task Start()
         {
             if (_cloudEngineCallbackCenter == null)
                 _cloudEngineCallbackCenter = Locator.Current.GetService<ICloudSyncCallbackCenter>();
-            if (VirtualizationPathCache.AddToCache(_rootPath))
-                await _cloudEngineCallbackCenter.ConnectTransferCallbacks(_rootPath, _isLocalPath).ConfigureAwait(false);
+            SyncRoot root = _currentRoot;
+            if (root == null)
+                return;
+            await ConnectRoot(root).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Connects one root unless the path cache already holds it. When the connection fails, the
+        /// cache entry is taken back before the exception goes on, so that the next attempt does
+        /// not mistake the root for a connected one. Needs the callback center resolved first.
+        /// </summary>
+        private async Task ConnectRoot(SyncRoot root)
+        {
+            if (!VirtualizationPathCache.AddToCache(root.Path))
+                return;
+
+            try
+            {
+                await _cloudEngineCallbackCenter.ConnectTransferCallbacks(root.Path, root.IsLocal).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                VirtualizationPathCache.RemoveFromCache(root.Path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A remembered root answers with the flag it was registered with. Any other path counts as
+        /// local unless it contains the devices folder path. With a devices folder of
+        /// D:\Cloud\Devices, for example, an unknown D:\Cloud\Devices\PC gives false; that test is
+        /// a case-sensitive substring match.
+        /// </summary>
+        private bool IsLocalRoot(string path)
+        {
+            SyncRoot root = _roots.Find(path);
+            if (root != null)
+                return root.IsLocal;
+            return !path.Contains(_appDataContext.UserSettings.DevicesFolderPath);
         }
 
         /// <summary>
         /// Does nothing until the callback center has been resolved. On connect, each cloud path is
-        /// cleaned and reconnected; a path that contains the devices folder path is passed as not
-        /// local, and any other path as local. With a devices folder of D:\Cloud\Devices, for
-        /// example, D:\Cloud\Devices\PC passes false; the test is a case-sensitive substring match.
+        /// cleaned and reconnected with the local flag that IsLocalRoot gives for it.
         /// </summary>
         async Task IVirtualFilesystem.ConectDisconnect(bool connect)
         {
@@ -147,7 +197,7 @@
                 foreach (var path in cloudFullPaths)
                 {
                     await _cloudEngineCallbackCenter.CleanCloudSyncEngine(path).ConfigureAwait(false);
-                    await _cloudEngineCallbackCenter.ConnectTransferCallbacks(path, !path.Contains(_appDataContext.UserSettings.DevicesFolderPath)).ConfigureAwait(false);
+                    await _cloudEngineCallbackCenter.ConnectTransferCallbacks(path, IsLocalRoot(path)).ConfigureAwait(false);
                 }
             }
             else
@@ -178,9 +228,9 @@
 
         /// <summary>
         /// Returns a completed task until InitializeMetadataProxy has supplied the context.
-        /// IsInitialized turns true only while it is still false and only when the root path
-        /// contains the devices folder path, for example a root of D:\Cloud\Devices; once true, it
-        /// stays true until Stop.
+        /// IsInitialized turns true only while it is still false and only when a remembered cloud
+        /// root contains the devices folder path, for example a root of D:\Cloud\Devices, whatever
+        /// local roots were set up since; once true, it stays true until Stop.
         /// </summary>
         Task IVirtualFilesystem.UpdateBackingDataStore()
         {
@@ -191,7 +241,7 @@
             Task t = _cloudEngineCallbackCenter.CreateReposAndRootFolders(_appDataContext.UserSettings.DevicesFolderPath, _appDataContext.ClientInfo.BackupRepositoryName);
             if (_appDataContext != null && !IsInitialized)
             {
-                IsInitialized = _rootPath.Contains(_appDataContext.UserSettings.DevicesFolderPath) ? true : false;
+                IsInitialized = _roots.HasCloudRootContaining(_appDataContext.UserSettings.DevicesFolderPath);
             }
             return t;
         }
@@ -222,6 +272,9 @@
             _syncDataContext.Platform.CloseFolder(System.IO.Path.GetFileName(folderName));
             await _cloudEngineCallbackCenter.DisconnectTransferCallbackForLocalPath(folderName).ConfigureAwait(false);
             _cloudEngineProvider.UnRegister(new System.Collections.Generic.List<string>() { folderName });
+            // Local roots stay remembered: they are still connected, and UnsubscribeLocalFolder must
+            // find them after the cache is cleared below.
+            _roots.Forget(folderName);
             await _cloudEngineCallbackCenter.CleanCloudSyncEngine(_appDataContext.UserSettings.DevicesFolderPath).ConfigureAwait(false);
             VirtualizationPathCache.ClearCache();
             this.Log().Debug("Virtualization Stop - end");
@@ -251,6 +304,7 @@
             foreach (var path in localFullpaths)
             {
                 await _cloudEngineCallbackCenter.DisconnectTransferCallbackForLocalPath(path).ConfigureAwait(false);
+                _roots.Forget(path);
             }
             _cloudEngineProvider.UnRegister(localFullpaths);
             VirtualizationPathCache.ClearCache();
@@ -258,12 +312,21 @@
         }
 
         /// <summary>
-        /// Acts only on paths that were in the cache. The cache entry is removed even when the
-        /// callback center is not yet resolved, and in that case nothing else happens.
+        /// Acts on paths that were in the cache and on remembered local roots, because Stop clears
+        /// the whole cache while local roots stay connected. The cache entry and the remembered
+        /// root are dropped even when the callback center is not yet resolved, and in that case
+        /// nothing else happens.
         /// </summary>
         async Task IVirtualFilesystem.UnsubscribeLocalFolder(string path)
         {
-            if (!VirtualizationPathCache.RemoveFromCache(path))
+            SyncRoot root = _roots.Find(path);
+            // The cache and the engine know the root by the spelling it was registered with.
+            if (root != null)
+                path = root.Path;
+
+            bool wasCached = VirtualizationPathCache.RemoveFromCache(path);
+            bool wasLocalRoot = root != null && root.IsLocal && _roots.Forget(path);
+            if (!wasCached && !wasLocalRoot)
             {
                 return;
             }
@@ -378,5 +441,89 @@
         {
             _cloudEngineProvider.ClearStaleRegistryEntry();
         }
+
+        /// <summary>
+        /// One root as it was registered: the path in the caller's spelling and the local flag. It
+        /// never changes, so a connection in progress always sees a path and flag that belong
+        /// together.
+        /// </summary>
+        private sealed class SyncRoot
+        {
+            public string Path { get; }
+            public bool IsLocal { get; }
+
+            public SyncRoot(string path, bool isLocal)
+            {
+                Path = path;
+                IsLocal = isLocal;
+            }
+        }
+
+        /// <summary>
+        /// The remembered roots by path. Neither case nor a trailing separator matters to a lookup,
+        /// so D:\Photos and d:\photos\ are the same root. Every access takes the lock.
+        /// </summary>
+        private sealed class SyncRootTable
+        {
+            private readonly System.Collections.Generic.Dictionary<string, SyncRoot> _byPath =
+                new System.Collections.Generic.Dictionary<string, SyncRoot>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Replaces any earlier entry for the same path.
+            /// </summary>
+            public SyncRoot Remember(string path, bool isLocal)
+            {
+                SyncRoot root = new SyncRoot(path, isLocal);
+                lock (_byPath)
+                {
+                    _byPath[KeyOf(path)] = root;
+                }
+                return root;
+            }
+
+            /// <summary>
+            /// Returns null for a path that is not remembered.
+            /// </summary>
+            public SyncRoot Find(string path)
+            {
+                lock (_byPath)
+                {
+                    SyncRoot root;
+                    return _byPath.TryGetValue(KeyOf(path), out root) ? root : null;
+                }
+            }
+
+            /// <summary>
+            /// Returns true only to the caller that actually removed the entry.
+            /// </summary>
+            public bool Forget(string path)
+            {
+                lock (_byPath)
+                {
+                    return _byPath.Remove(KeyOf(path));
+                }
+            }
+
+            /// <summary>
+            /// Local roots never count, even when their path happens to contain the folder path.
+            /// </summary>
+            public bool HasCloudRootContaining(string folderPath)
+            {
+                lock (_byPath)
+                {
+                    foreach (SyncRoot root in _byPath.Values)
+                    {
+                        if (!root.IsLocal && root.Path.Contains(folderPath))
+                            return true;
+                    }
+                    return false;
+                }
+            }
+
+            private static string KeyOf(string path)
+            {
+                return path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+        }
     }
 }
